Clicking a checkbox cell fails with a null reference when the column is bound to a property of a nested object, such as Settings.IsActive. Such columns should toggle like directly bound ones, and a click should do nothing when an object along the way is missing.

The click handler takes the row item from the binding expression and passes the whole binding path to GetProperty as if it were one property name. For a path of IsActive that works. For Settings.IsActive, reflection looks for a property literally called that, returns null, and the following GetGetMethod call throws. WPF bindings themselves accept dotted paths, so such a column probably displays its mark correctly and only breaks on the first click.

I split the path at the dots and walk from the row item through every name but the last, which gives the object that really owns the bound property. The read and the write must then both use that owner; invoking the setter on the row item would fail with a target mismatch. The binding expression could perhaps supply the resolved source itself, but that depends on the framework version, and the handler already works through reflection on the path, so walking it keeps to the same approach.

With the path IsActive and a value of true, the loop body never runs, the owner is the row item, and false is written exactly as now. With Settings.IsActive and a value of null, the present lines throw; the new ones fetch the Settings object, read null from it and write true back to it. If Settings itself is null there is nothing to write to, so the handler returns quietly. I prefer that to creating the object, which is not a column's decision.

Some limits remain. Indexers such as Items[0].IsActive still find no property and fail as before, as does a misspelled name. If an intermediate property returns a struct, the write lands on a boxed copy and is lost. Tests should pin down a plain path through true, false and null, a two-level and a three-level path, and a null intermediate object that leaves the row untouched without an exception.

@@ -154,19 +154,28 @@
                     BindingExpression bindingExpression = multiBindingExpression.BindingExpressions[0] as BindingExpression;
 
                     // Toggle the bound value; an unset value becomes true
-                    Type dataItemType = bindingExpression.DataItem.GetType();
-                    // The Binding path is looked up as a single public property name on the item's
-                    // type. The value it returns must be a bool or a bool? for the cast to
-                    // succeed.
-                    PropertyInfo dataItemProperty = dataItemType.GetProperty((Binding as Binding).Path.Path);
-                    bool? visibilityProperty = (bool?)dataItemProperty.GetGetMethod().Invoke(bindingExpression.DataItem, null);
+                    // The Binding path may lead through nested objects, as in "Settings.IsActive".
+                    // Every name but the last is followed to reach the object that owns the bound
+                    // property. If one of these objects is null, the click is ignored.
+                    object propertyOwner = bindingExpression.DataItem;
+                    string[] propertyNames = (Binding as Binding).Path.Path.Split('.');
+                    for (int i = 0; i < propertyNames.Length - 1; i++)
+                    {
+                        propertyOwner = propertyOwner.GetType().GetProperty(propertyNames[i]).GetGetMethod().Invoke(propertyOwner, null);
+                        if (propertyOwner == null)
+                            return;
+                    }
+                    // The last name must be a public property of type bool or bool? for the cast to
+                    // succeed. Indexers in the path are not supported.
+                    PropertyInfo dataItemProperty = propertyOwner.GetType().GetProperty(propertyNames[propertyNames.Length - 1]);
+                    bool? visibilityProperty = (bool?)dataItemProperty.GetGetMethod().Invoke(propertyOwner, null);
                     // Example: true becomes false, false becomes true and null becomes true. The
                     // result is then written back through the property's setter.
                     if (visibilityProperty.HasValue)
                         visibilityProperty = !visibilityProperty.Value;
                     else
                         visibilityProperty = true;
-                    dataItemProperty.GetSetMethod().Invoke(bindingExpression.DataItem, new object[] { visibilityProperty });
+                    dataItemProperty.GetSetMethod().Invoke(propertyOwner, new object[] { visibilityProperty });
                 }
             }
         }
